Labor type names come out blank whenever the labor code list holds codes that are not written exactly like the plain number. Codes such as "01" or " 2" never match the labor type they stand for, although they plainly mean the same type. Separately, if the code list is longer than the name list, a code without a name makes the lookup throw instead of falling back to an empty name. Labor names should be found whenever the code's number matches the labor type, and a missing name should give the same empty text as an unknown code.

LaborTypeConvertToString turns a numeric labor type into its display name. It looks up 労務区分.ToString() in 労務コード with List.IndexOf and, if that finds a position, returns 労務名称 at the same position. Otherwise it returns "". The two lists are parallel: a code and its name share an index.

The weak point is that IndexOf compares whole strings. A labor type of 2 becomes the string "2", and only an entry that is exactly "2" matches. The codes are probably read from a master table, where a code can easily be zero-filled ("02") or carry a stray space ("2 " or " 2"). Any such entry silently fails to match, and the caller gets an empty name. Nothing signals that anything went wrong. The number is the same; only its spelling differs, and the method's job is to match numbers.

There is a second problem in the same two lines. The method checks only index < 0 before reading 労務名称[index]. It never checks that the name list is long enough. If 労務コード has more entries than 労務名称, a code near the end of the list matches and the indexer throws ArgumentOutOfRangeException. The documented behaviour is "労務コードにない区分は空文字", and a code that has no name should fall back the same way rather than end the caller's work.

Take codes {"01","02"} with two names and a 労務区分 of 2. Today IndexOf("2") returns -1, so the result is "". After the fix, the code "02" parses to 2, position 1 matches, and the result is 労務名称[1]. Now take codes {"1","2","3"}, only two names, and a 労務区分 of 3. Today IndexOf("3") returns 2 and 労務名称[2] throws. After the fix, the index check sees that 2 is not below the name count of 2 and returns "".

I want to compare by value rather than by spelling. I considered normalising the int side instead, for example by padding 労務区分 to two digits. That only works if every code has the same width, and it says nothing about surrounding spaces. Trimming each code before IndexOf would cover spaces but not leading zeros. Parsing each code to an integer covers both and matches what the method means. I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. This needs System.Globalization, so that import joins the using list. I call Trim first as well, because String.Trim also strips wide whitespace such as an ideographic space, which the Integer style would reject.

The search moves into a small private helper, FindLaborCode. It walks 労務コード from the start and returns the first position whose parsed value equals 労務区分, or -1 if none does. This keeps IndexOf's rule that the first match wins. Parsing lives in a second helper, ParseLaborCode, which returns int? and gives null for a null or non-numeric entry. A null never equals an int, so such entries are simply skipped. That is also what happens today, because no int ever prints as a non-numeric string. Both helpers are private and sit after Quote, so nothing outside the class can see them.

Callers must keep getting what they get today, apart from the cases being fixed. Any code that matched before is exactly the decimal text of 労務区分, and it still parses back to the same number. The one visible difference in matching is with duplicate spellings. With codes {"01","1"} and a 労務区分 of 1, the old lookup found position 1 and the new one finds position 0. Such a list already holds the same type twice, so taking the first entry is the sensible reading. The signature, return type and empty-string fallback stay as they are, and the existing call that passes 労務区分, 労務名称 and 労務コード compiles unchanged.

I am deliberately not touching two things. I leave null lists alone, since a missing list is the caller's error and an exception remains the right response. I also leave PriceTypeConvertToString alone, since it is a plain enum ToString and has nothing to do with code matching.

Some comments have to change. The inline example in the method says codes {"1","2"}. I rewrite it around zero-filled codes, so it shows the case that now works, and I add a note that padded and zero-filled spellings match. The summary now also covers a code that has no name. I add parameter docs saying that the names follow the code order and that codes are compared as numbers. The file header says only that the other methods "turn type codes into text", so I extend it to say that labor codes are matched by number.

Tests should cover several cases. A zero-filled list {"01","02"} should return the second name for 2. Codes with spaces, such as " 1" and "2 ", should match 1 and 2. A code list longer than the name list should return "" and not throw. A non-numeric entry should be skipped without stopping a later numeric entry from matching, so {"A","3"} with 3 gives 労務名称[1]. The plain case {"1","2"} with 2 should still give 労務名称[1], and with 3 should still give "".

Negative codes and signs parse too, so "-1" would match a 労務区分 of -1. The method documents labor types as starting from 1, so this does not matter in practice, but it is consistent. A code with an embedded space, such as "1 2", fails to parse and is skipped, which matches today's outcome for that entry.

@@ -2,11 +2,13 @@
  * Reads price items from the unit price master over an open OleDb connection. GetPriceData looks
  * up one row by its four codes, reads that row's price details for a chosen price number, and
  * builds a PriceBase with a rounded quantity and, if asked, its comment. The other methods build a
- * code filter and turn type codes into text.
+ * code filter and turn type codes into text; labor codes are matched by their number, so padded or
+ * zero-filled codes such as " 1" or "01" still find their name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using Sogo.Tools;
 
 namespace Zalvozo.Data
@@ -85,14 +87,23 @@
 		}
 
 		/// <summary>
-		/// 労務区分を労務名称で返す。労務コードにない区分は空文字
+		/// 労務区分を労務名称で返す。労務コードにない区分や、名称のないコードは空文字
 		/// </summary>
+		/// <param name="労務区分">労務区分(1から)</param>
+		/// <param name="労務名称">労務コードと同じ順の名称</param>
+		/// <param name="労務コード">労務コード。前後の空白や先頭の0は無視して数値で比べる</param>
 		public static string LaborTypeConvertToString(int 労務区分, List<string> 労務名称, List<string> 労務コード)
 		{
-			// Example: with codes {"1","2"}, a 労務区分 of 2 matches index 1 and gives 労務名称[1], while
+			// Codes are compared by their number, so " 2", "2 " and "02" all match a 労務区分 of 2.
+			// Example: with codes {"01","02"}, a 労務区分 of 2 matches index 1 and gives 労務名称[1], while
 			// 3 gives "".
-			int index = 労務コード.IndexOf(労務区分.ToString());
-			return index < 0 ? "" : 労務名称[index];
+			int index = FindLaborCode(労務区分, 労務コード);
+			if (index < 0 || index >= 労務名称.Count)
+			{
+				// A code without a matching name is treated like an unknown code.
+				return "";
+			}
+			return 労務名称[index];
 		}
 
 		private static void AddCodeParameters(OleDbCommand cmd, string large, string middle, string little, string consecutive)
@@ -107,5 +118,33 @@
 		{
 			return "'" + (value ?? "").Replace("'", "''") + "'";
 		}
+
+		/// <summary>
+		/// 労務区分に当たる最初の労務コードの位置。ない場合は-1
+		/// </summary>
+		private static int FindLaborCode(int 労務区分, List<string> 労務コード)
+		{
+			for (int i = 0; i < 労務コード.Count; i++)
+			{
+				if (ParseLaborCode(労務コード[i]) == 労務区分)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 労務コードを数値にする。数値でないコードはnull
+		/// </summary>
+		private static int? ParseLaborCode(string code)
+		{
+			int value;
+			if (code != null && int.TryParse(code.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
 	}
 }
